When several fields are selected in the USB stick dialog, the map and the info list go blank. The user sees nothing about what is selected, even though the selection is exactly what Delete is about to act on. It also gives no way to compare or total the areas of a group of fields.

With more than one field selected, the info list should show how many fields are selected. It should list each field with its boundary area, or mark it as unreadable, and give the net areas of each section summed over the selection. Activating a field's row in that summary should show that field on its own. A single selection, and no selection, should behave as they do today.

The list box uses MultiExtended selection, so the user can pick several fields with Shift or Ctrl. Today lstFields_SelectedIndexChanged treats that case the same as no selection. Anything other than exactly one item runs ClearField, which empties picMap, lvwInfo and imlLegend, unchecks and disables the layer boxes, and calls EnableCommands(null). The only command left that cares about a multi-selection is Delete, which gets enabled because SelectedItems.Count is greater than zero. So the user is asked "Wirklich löschen?" about a set of fields the dialog shows nothing about. Adding up the areas of a few fields, a natural reason to select several, is not possible at all.

The map is the hard part of a multi-field view. DrawField zooms with fieldInfo.FieldObjectsBoundBox for one field. Drawing several fields would need a combined extent, and nothing in this class merges two of those boxes. Calling ZoomToBox once per field would just keep the last one. The per-field layer choices kept in FieldList also do not carry over to a group. So I keep the map empty for a multi-selection and put the useful part into the info list, which this class fully controls.

I add one method, ShowSelection, which takes the selected names. It starts with ClearField, so the map, legend, layer boxes and commands end up exactly as they are today for a multi-selection. Edit, Export, Report and Save image stay disabled and Delete stays enabled. After that it fills lvwInfo. The first row is "Ausgewählte Felder" with the count. Then there is one row per selected field, with the name in the first column and its boundary net area in the second. Last come "Summe " plus GetAreaText for every section in DrawOrder that has an area in at least one field.

For the per-field loop I reuse the rule FillInfoList already applies. A section counts only if FieldObjects contains it and its AreaSizeGross is above zero. That way a section that gets an area row for a single field is the one that gets summed. The net area goes into the total because the single-field view leads with the net area. A corrupted field gets "beschädigt" in its row and adds nothing to the sums. A readable field without a boundary area gets "-". The sums follow DrawOrder, so they read in the same order as the area rows of a single field.

I do not know the declared type of AreaSizeNet. Today it is only ever divided by 10000, formatted and compared with AreaSizeGross. To sum it safely I convert it with Convert.ToDouble, which the class already uses for zone values, and keep the totals in a Dictionary keyed by NavGuideObjectTypes. A small FormatHectares helper produces the "{0:0.00} ha" text from square metres, the same format string the single-field rows use. I deliberately leave FillInfoList on its own formatting. If AreaSizeNet happened to be an integer type, switching that code to a double division would change the text shown for single fields, and that is not part of this task.

Each summary row for a field gets the field name in its Tag. A new lvwInfo_ItemActivate handler, wired in InitializeComponent next to the ListView setup, reads that Tag. If it names an item still present in lstFields, the handler calls ClearSelected and then sets SelectedItem. ClearSelected raises SelectedIndexChanged with no selection, which runs ClearField. Setting SelectedItem then raises it with one selection, which runs ShowField. So the existing path does all the work.

The rows of the single-field view have no Tag, so activating them does nothing, as today. The handler reads the name before ClearSelected empties the ListView, so clearing the rows from inside their own activation event is harmless.

The dispatch in lstFields_SelectedIndexChanged becomes three-way. Exactly one selected item runs ShowField, more than one runs ShowSelection, and zero runs ClearField. Its comment is corrected to match. FillFieldList still calls ClearField directly when no name is to be selected, and that path is unaffected.

The chkLayer_Click guard against a null SelectedItem stays correct. With several items selected, SelectedItem would return the first one, but ClearField has already disabled every layer box, so the click cannot happen. EnableCommands needs no change. Its readable flag already requires a non-null fieldInfo and a count of one.

ShowSelection calls m_FieldList.GetFieldDetails for every selected name. That is the call ShowField already makes for one name, and FieldList probably caches the details, so reselecting a group after the first time should be cheap. A Shift-click over a long range raises SelectedIndexChanged once, not once per item, so a large selection is read once. I wrap the filling in BeginUpdate and EndUpdate so the rows appear in one repaint.

Here is an example with two fields. Field A has a Boundary with net and gross area 52000 and Lanes with net area 48000. Field B has a Boundary with net area 31500. Today, selecting both leaves lvwInfo empty and the map blank. Under the new lines the info list reads "Ausgewählte Felder | 2", then "A | 5.20 ha" and "B | 3.15 ha". Because Lanes comes before Boundary in DrawOrder, the sums follow as "Summe Arbeitsspur | 4.80 ha" and "Summe Feldgrenze | 8.35 ha", using the default texts and the current culture's decimal separator.

A second example is a selection of A plus a corrupted field C. Under the new lines the rows are "Ausgewählte Felder | 2", "A | 5.20 ha" and "C | beschädigt". The sums then hold only A's areas, 4.80 ha for the lanes and 5.20 ha for the boundary. Activating the row for A leaves only A selected and shows its map and full details through ShowField.

Other places need small fixes so nothing false remains. The comment at the top of the class describes selection handling, and it gains a sentence about several fields. The remark on m_FieldList that "ShowField and every command use it" now names ShowSelection too. The report still receives lvwInfo itself and expects the field name in row 0. It stays disabled for a multi-selection, so the summary's count row never reaches it.

A test should select two readable fields through lstFields and check a few things. Row 0 of lvwInfo should hold the count. There should be one row per field with the field name as Tag. The summed boundary row should show the added net areas, and Edit, Export, Report and Save image should be disabled while Delete is enabled. A second test should raise ItemActivate on a field row and check that exactly that field is selected and that row 0 now shows its name. A third should include a corrupted field and check that its row says "beschädigt" and that the sums leave it out.

@@ -4,6 +4,8 @@
  * create the FieldList and fill the list box. Selecting exactly one field runs ShowField, which
  * takes the field's details, draws them into picMap through SharpMapUtil in DrawOrder, fills the
  * info list with areas and an application-map legend, and sets the layer check boxes and buttons.
+ * Selecting several fields runs ShowSelection, which lists them with their boundary areas and the
+ * net areas summed per section; activating such a row shows that field alone.
  * Toolbar commands call into FieldList and then refill the list, reselecting a field where one is
  * named. Closing the form closes the FieldList and disposes the map helper.
  */
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Null until the form loads, replaced by each RenewReadUSBStick and set to null again on
-        /// close; ShowField and every command use it.
+        /// close; ShowField, ShowSelection and every command use it.
         /// </summary>
         private FieldList m_FieldList = null;
         private SharpMapUtil smUtil = null;
@@ -115,6 +117,7 @@
             this.lvwInfo = new ListView() { Name = "lvwInfo", Dock = DockStyle.Bottom, Height = 240, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, SmallImageList = imlLegend };
             this.lvwInfo.Columns.Add(string.Empty, 130);
             this.lvwInfo.Columns.Add(string.Empty, 130);
+            this.lvwInfo.ItemActivate += new EventHandler(this.lvwInfo_ItemActivate);
             this.panelLeft = new Panel() { Name = "panelLeft", Dock = DockStyle.Left, Width = 270 };
             this.panelLeft.Controls.Add(this.lstFields);
             this.panelLeft.Controls.Add(this.lvwInfo);
@@ -167,10 +170,12 @@
         private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With MultiExtended selection several items can be selected; details are shown only
-            // for exactly one, while no selection or several selections clear the map, info and
-            // commands.
+            // for exactly one, several selections get a summary of the selected fields without a
+            // map, and no selection clears the map, info and commands.
             if (lstFields.SelectedItems.Count == 1)
                 ShowField((string)lstFields.SelectedItem);
+            else if (lstFields.SelectedItems.Count > 1)
+                ShowSelection(lstFields.SelectedItems.Cast<string>().ToList());
             else
                 ClearField();
         }
@@ -186,6 +191,21 @@
             // list stays as it is.
             m_FieldList.AllowDrawNavGuideObjectType(fieldName, (NavGuideObjectTypes)checkBox.Tag, checkBox.Checked);
             DrawField(fieldName, m_FieldList.GetFieldDetails(fieldName));
+        }
+
+        private void lvwInfo_ItemActivate(object sender, EventArgs e)
+        {
+            // Only the field rows of the selection summary carry a field name in Tag; activating
+            // one shows that field alone. The name is read first, because ClearSelected raises
+            // SelectedIndexChanged with no selection and so empties the info list; setting
+            // SelectedItem then shows the field.
+            if (lvwInfo.SelectedItems.Count != 1)
+                return;
+            string fieldName = lvwInfo.SelectedItems[0].Tag as string;
+            if (fieldName == null || !lstFields.Items.Contains(fieldName))
+                return;
+            lstFields.ClearSelected();
+            lstFields.SelectedItem = fieldName;
         }
 
         private void picMap_MouseMove(object sender, MouseEventArgs e)
@@ -338,6 +358,61 @@
                 layer.Value.Checked = m_FieldList.CanNavGuideObjectTypeDraw(fieldName, layer.Key);
             }
             EnableCommands(fieldInfo);
+        }
+
+        /// <summary>
+        /// Summary for several selected fields: the count, one row per field with its boundary
+        /// net area, then the net areas of each section summed over the readable fields. The map
+        /// stays empty.
+        /// </summary>
+        private void ShowSelection(List<string> fieldNames)
+        {
+            // ClearField empties the map, info, legend and layer boxes and leaves only the
+            // commands that suit several fields; the rows are filled afterwards.
+            ClearField();
+            Dictionary<NavGuideObjectTypes, double> totals = new Dictionary<NavGuideObjectTypes, double>();
+            lvwInfo.BeginUpdate();
+            lvwInfo.Items.Add(new ListViewItem(new string[] { "Ausgewählte Felder", fieldNames.Count.ToString() }));
+            foreach (string fieldName in fieldNames)
+            {
+                FieldInfo fieldInfo = m_FieldList.GetFieldDetails(fieldName);
+                string areaText;
+                if (fieldInfo.Corrupted)
+                {
+                    // Corrupted fields are listed but add nothing to the sums.
+                    areaText = "beschädigt";
+                }
+                else
+                {
+                    // Readable fields without a boundary area show a dash.
+                    areaText = "-";
+                    if (fieldInfo.FieldObjects != null)
+                    {
+                        foreach (NavGuideObjectTypes navGuideObjectType in DrawOrder)
+                        {
+                            // Same rule as the area rows of a single field: missing sections and
+                            // a gross area of zero or less are left out.
+                            if (!fieldInfo.FieldObjects.ContainsKey(navGuideObjectType) || fieldInfo.FieldObjects[navGuideObjectType].AreaSizeGross <= 0)
+                                continue;
+                            double areaSizeNet = Convert.ToDouble(fieldInfo.FieldObjects[navGuideObjectType].AreaSizeNet);
+                            double total;
+                            totals.TryGetValue(navGuideObjectType, out total);
+                            totals[navGuideObjectType] = total + areaSizeNet;
+                            if (navGuideObjectType == NavGuideObjectTypes.Boundary)
+                                areaText = FormatHectares(areaSizeNet);
+                        }
+                    }
+                }
+                // Tag carries the name so that activating the row shows this field alone.
+                lvwInfo.Items.Add(new ListViewItem(new string[] { fieldName, areaText }) { Tag = fieldName });
+            }
+            // The sums follow DrawOrder, like the area rows of a single field.
+            foreach (NavGuideObjectTypes navGuideObjectType in DrawOrder)
+            {
+                if (totals.ContainsKey(navGuideObjectType))
+                    lvwInfo.Items.Add(new ListViewItem(new string[] { "Summe " + GetAreaText(navGuideObjectType), FormatHectares(totals[navGuideObjectType]) }));
+            }
+            lvwInfo.EndUpdate();
         }
 
         private void ClearField()
@@ -536,6 +611,14 @@
         }
 
         /// <summary>
+        /// Square metres as hectares with two decimals, the format of the area rows.
+        /// </summary>
+        private static string FormatHectares(double squareMetres)
+        {
+            return string.Format("{0:0.00} ha", squareMetres / 10000);
+        }
+
+        /// <summary>
         /// Fragt den Namen eines neuen Schlages ab; leer bei Abbruch.
         /// </summary>
         private string AskFieldName()
